The USB adapter can report a current camera device and route sends and reads to it, but nothing outside the class can supply that device. Every request therefore ends in the "no device" result, 2.

Platform code should be able to hand over a device with its product id and device code, have it opened, and get the open result back. A device that fails to open must not become current, and a newly supplied one replaces and closes the old one. Unplugging, identified by device code, should close only the matching device. Requests running meanwhile must not crash.

The adapter is built around one current device, yet there is no way in for that device. mCurrentDevice is private, its declaration has no initial value, and CurrnetDevice has only a getter. Both handlers start with retVal at 2 and change it only when CurrnetDevice is not null, so a program using this adapter gets 2 for every send and every read.

The same gap exists one level down. EOSDevice keeps mProductId and mDeviceCode as private fields declared without values and with no constructor beside them. Even a subclass that does real USB work has no direct way to fill them in, so both stay at 0. A device has to carry its own identity before the adapter can decide whether an unplug message concerns it.

The smallest idea would be a setter on CurrnetDevice. I don't want that, because becoming current is more than an assignment: the device has to be opened, the open can fail, and an earlier device has to be closed. A setter has nowhere to return an error code, and this code reports trouble through int results. A method that takes the device and returns the result of opening it fits better, so I add attachDevice, with detachDevice as its counterpart.

Another candidate is to put the work into detectUSBCamera or openUsbDevice. The core already calls both and relies on their current answers; detectUSBCamera, for instance, simply returns true. Giving them side effects would change what those calls mean, so I leave them alone. Likewise, attaching does not announce a detected camera. That remains a separate step for the platform code, since the announcement probably depends on the core's list being up to date.

Order matters when a second device arrives. The SDK call made on closing probably carries no information about which camera went away. If I opened the new device first and closed the old one afterwards, that notice could be taken as being about the new camera. So attachDevice closes the old device first and only then opens the new one. The cost is that a failed open leaves the adapter with no device at all. I accept that, because the caller gets the error code and the handlers then answer 2, which is true.

Two inputs to attachDevice need a decision. For null I return 2, the value the handlers already use when there is no device, and whatever is attached stays attached. For the device that is already current I return EDSDK.EDS_ERR_OK without closing or reopening it, because a platform that reports the same plug-in twice should not interrupt a working connection.

detachDevice takes a device code and returns a bool. Unplug notices can concern any USB device, and one for some other camera must not drop the current one. If nothing is attached or the code differs, it returns false and touches nothing. If the code matches, it closes the device and returns true. A device built without identifiers has code 0, so it is detached with 0.

Once the field can change, the present getter becomes unsafe. It tests mCurrentDevice for null, then locks on mCurrentDevice, then reads it a third time. If a detach clears the field between the test and the lock, the lock receives null and throws. If it clears the field just before the lock is taken on an old device, that lock protects nothing, because the device object is not what guards the field. Today this does no harm, since the value never changes, but it would become a real fault with this feature.

I make the field volatile and let the getter return it directly. Reading a reference is atomic, and volatile ensures that a thread sees a recent value. A separate mDeviceLock serialises attaching and detaching, so two plug events cannot interleave their close and open steps. I considered having the getter take that lock too, but then a slow open would block every thread that merely asks for the current device. With the volatile field, such a thread sees null while the change is under way and gets 2.

The handlers have the same weakness. Each reads adapter.CurrnetDevice once for the null test and again for the call, so a detach in between would end in a null reference. Reading it once into a local settles that. A request that already holds the device still runs against it after a detach and returns whatever that device reports, which seems right for a transfer in progress. On the closing side I clear the field before calling closeConnectEOSDevice, so requests that start during the close already find no device, and the field stays cleared even if closing throws.

EOSDevice needs care on compatibility. Adding a constructor with parameters removes the implicit parameterless one, which would break any existing subclass or plain construction. I therefore declare the parameterless one explicitly, and it leaves both identifiers at 0 just as now. Both parameters of the new constructor are ints, so the compiler cannot catch a swapped pair; product id first and device code second follows the order of the fields.

Take a send of 4 bytes with a timeout of 1000, and a subclass device with product id 800 and device code 7 whose sendDataUSB returns 0. Under the present lines the device cannot be supplied, CurrnetDevice is null, and the handler returns 2. Under the new lines attachDevice opens it and returns EDS_ERR_OK, CurrnetDevice is that object, and the same send returns 0. A call to detachDevice(9) then returns false and the next send still gives 0, while detachDevice(7) returns true and the send after it gives 2 again.

For the failure case, suppose that device is attached and a second one is handed over whose openEOSDevice returns 5, with 5 standing for any value other than EDS_ERR_OK. The first is closed, attachDevice returns 5, CurrnetDevice is null, and both handlers return 2. The second device never receives a request.

Tests should pin down those sequences with a small subclass that records its opens and returns chosen results. They should also check that attaching the same object twice opens it once, that null returns 2 and keeps the current device, and that a replacement is opened only after CurrnetDevice has become null, which the subclass can observe from inside its own open. Because the adapter is a singleton, each test has to detach what it attached. The base closing step probably reaches the SDK, so it still has to be checked whether these tests can run without the native library. The comments on the class and on CurrnetDevice also need to match the new behaviour, since the latter still describes a lock on the device object.

@@ -2,7 +2,8 @@
  * Holds a single, eagerly created adapter that exposes the current USB device and routes send and
  * receive requests to it. The static handlers look up the singleton's device and return 2 when
  * there is none; otherwise they return the device's own result. notityDetectedUsbCamera announces
- * detected cameras by firing a core event through the event broadcaster.
+ * detected cameras by firing a core event through the event broadcaster. attachDevice opens a device
+ * and makes it the current one; detachDevice closes it and leaves the adapter without a device.
  */
 namespace com.selnevel.eos
 {
@@ -19,34 +20,79 @@
                 return EOSUSBAdapter.sInstance;
             }
         }
-        private EOSDevice mCurrentDevice;
-
-		/// <summary>
-		/// Returns null when no device is set; otherwise reads the field under a lock on the device
-		/// object itself.
+        // Written only under mDeviceLock; volatile so that it can be read without the lock.
+        private volatile EOSDevice mCurrentDevice;
+        private readonly object mDeviceLock = new object();
+
+		/// <summary>
+		/// Returns null when no device is attached. The value can change between two reads, so
+		/// callers should keep the result in a local variable.
 		/// </summary>
 		public virtual EOSDevice CurrnetDevice
 		{
 			get
 			{
-				EOSDevice result;
-				if (mCurrentDevice != null)
+				return mCurrentDevice;
+			}
+		}
+
+		public virtual void initialize()
+		{
+		}
+
+		/// <summary>
+		/// Opens inDevice and makes it the current device. A device attached before is closed first,
+		/// so that its detach notice cannot be taken for the new one. Returns 2 for null, otherwise
+		/// the open result; a device that fails to open does not become current.
+		/// </summary>
+		public virtual int attachDevice(EOSDevice inDevice)
+		{
+			if (inDevice == null)
+			{
+				return 2;
+			}
+			lock (mDeviceLock)
+			{
+				if (mCurrentDevice == inDevice)
 				{
-					lock (mCurrentDevice)
-					{
-						result = mCurrentDevice;
-					}
+					return EDSDK.EDS_ERR_OK;
 				}
-				else
+				closeCurrentDevice();
+				int retVal = inDevice.openEOSDevice();
+				if (retVal == EDSDK.EDS_ERR_OK)
 				{
-					return null;
+					mCurrentDevice = inDevice;
 				}
-				return result;
-			}
-		}
-
-		public virtual void initialize()
-		{
+				return retVal;
+			}
+		}
+
+		/// <summary>
+		/// Closes the current device if it has the given device code. Returns false, and changes
+		/// nothing, when no device is attached or the code belongs to another one.
+		/// </summary>
+		public virtual bool detachDevice(int inDeviceCode)
+		{
+			lock (mDeviceLock)
+			{
+				if (mCurrentDevice == null || mCurrentDevice.DeviceId != inDeviceCode)
+				{
+					return false;
+				}
+				closeCurrentDevice();
+				return true;
+			}
+		}
+
+		// Call with mDeviceLock held. The field is cleared first, so new requests find no device.
+		private void closeCurrentDevice()
+		{
+			EOSDevice device = mCurrentDevice;
+			mCurrentDevice = null;
+			if (device != null)
+			{
+				device.closeConnectEOSDevice();
+			}
 		}
 
         public virtual bool detectUSBCamera()
@@ -87,6 +133,19 @@
             private int mDeviceCode;
 
             /// <summary>
+            /// Leaves both the product id and the device code at 0.
+            /// </summary>
+            public EOSDevice()
+            {
+            }
+
+            public EOSDevice(int inProductId, int inDeviceCode)
+            {
+                mProductId = inProductId;
+                mDeviceCode = inDeviceCode;
+            }
+
+            /// <summary>
             /// Opening reports EDS_ERR_OK without doing any device work.
             /// </summary>
             public virtual int openEOSDevice()
@@ -130,9 +189,10 @@
 		{
 			int retVal = 2;
 			EOSUSBAdapter adapter = EOSUSBAdapter.Instance;
-			if (adapter.CurrnetDevice != null)
-			{
-				retVal = adapter.CurrnetDevice.sendDataUSB(inSize, inData, inTimeout);
+			EOSDevice device = adapter.CurrnetDevice;
+			if (device != null)
+			{
+				retVal = device.sendDataUSB(inSize, inData, inTimeout);
 			}
 			return retVal;
 		}
@@ -144,9 +204,10 @@
 		{
 			int retVal = 2;
 			EOSUSBAdapter adapter = EOSUSBAdapter.Instance;
-			if (adapter.CurrnetDevice != null)
-			{
-				retVal = adapter.CurrnetDevice.readDataUSB(inDeviceCode, inDataSize, inTimeout);
+			EOSDevice device = adapter.CurrnetDevice;
+			if (device != null)
+			{
+				retVal = device.readDataUSB(inDeviceCode, inDataSize, inTimeout);
 			}
 			return retVal;
 		}
